The matrix lookup for the selected element goes wrong depending on how columns and rows are labelled. If two rows, or two columns, of a matrix carry the same name, the lookup throws instead of answering. If the element sits in a row whose name is blank, it reports "Not in Matrix!" although the element is inside the grid. The answer should depend only on where the element lies. Repeated names should be accepted, and a blank-named row should count as a match, with its line of the message left empty. Elements truly outside the grid must still get "Not in Matrix!".

The lookup turns the matrix description into two sets of named sizes, one for columns and one for rows, then walks each set and adds up sizes until the running edge passes the centre of the element. The names are only labels for the answer. The present code, however, gives them two further jobs that they are not fit for, and both problems in the task come from that.

The first job is identity. `horiDict` and `vertiDict` are dictionaries keyed by the label, so `Add` throws an `ArgumentException` as soon as a label repeats. Nothing in the way the labels are built prevents that: a column label is two comma fields of the description joined by " / ", and a row label is a single field. The exception comes while the sets are being filled, before any position is compared, so one repeated row name breaks the lookup even for an element sitting in a completely different row.

The second job is signalling a match. `actualhorName` and `actualvertiName` start as "", and the final check treats "" as nothing found. A row description with an empty second field produces exactly that value as a genuine label, so a hit on such a row cannot be told apart from a miss. Columns do not suffer from this, because their label always contains the " / " separator, but I want both axes to follow the same rule.

Take row descriptions "x,Business,50,n" and "x,Business,70,n", in that order, and a vertical centre of 170. Today the second `Add` throws. With the rows held as a plain sequence, the edges run from 100 to 150 and then to 220, so 170 falls in the second row and the name is "Business". Now take a single row "x,,60,n" and a centre of 130. The edge reaches 160, the row matches and its label is "", which the present check reports as "Not in Matrix!". With null as the mark for no match, the same input counts as found, and the row part of the message is simply empty.

I am replacing each dictionary with a `List<KeyValuePair<string, int>>`. Nothing here ever looks a size up by name; the sets are only enumerated. The elements keep the same `Key` and `Value` members, so the walking logic stays as it is. A list also guarantees the order of enumeration, which the running sum depends on, whereas `Dictionary` documents no order at all. The sorting that feeds the sets, on `x.part` as text for columns and as a number for rows, is untouched.

I considered keeping the dictionaries and making repeated labels unique, for instance with a counter suffix, or skipping a label that is already present. A suffix would put text in front of the user that is not in the matrix. Skipping would be worse: the skipped row's height would drop out of the running sum, and every row after it would be matched at the wrong position. Merging the sizes under one key has a similar flaw when the two rows are not adjacent.

For the miss marker, null is enough, since a field that comes out of `Split` is never null. A centre above or left of the starting values 160 and 100 never enters the walk, and one past the last edge finishes it without a match, so both leave a null name and still lead to "Not in Matrix!". Two rows with the same name give the same text, so the message alone does not say which of them was hit; that ambiguity lies in the matrix's own labels, and I leave it alone.

A test in `CoreTests.cs` already calls `DBLogic.SearchMatrixLocation(host.Repository)`, and the signature does not change. Worth pinning down are a repeated row name with the element in the second of the two, a repeated column name, a blank row name, and a centre exactly on an edge, which belongs to the next row because the comparison is strict. Since the result is shown in a message box, such a test probably has to intercept that dialog to read the text.

@@ -76,24 +76,30 @@
                 var horiValues = matrList.Take(4).OrderBy(x => x.part);
                 var vertiValues = matrList.Skip(4).OrderBy(x => int.Parse(x.part));
 
-                Dictionary<string, int> horiDict = new Dictionary<string, int>();
-                Dictionary<string, int> vertiDict = new Dictionary<string, int>();
+                // Name and size of each column and row, in grid order. These are lists because
+                // names are only labels: several columns or rows may share one, and each still
+                // takes up its own space in the grid.
+                List<KeyValuePair<string, int>> horiSpans = new List<KeyValuePair<string, int>>();
+                List<KeyValuePair<string, int>> vertiSpans = new List<KeyValuePair<string, int>>();
 
                 foreach (var x in horiValues)
                 {
                     var temp = x.desc.Split(',');
-                    // The column key joins the second and third comma fields, and the width is the
+                    // The column name joins the second and third comma fields, and the width is the
                     // third field from the end. For example, "x,A,B,120,y,z" gives "A / B" with
-                    // width 120. A duplicate key throws.
-                    horiDict.Add(temp[1] + " / " + temp[2], int.Parse(temp[temp.Length - 3]));
+                    // width 120.
+                    string name = temp[1] + " / " + temp[2];
+                    int width = int.Parse(temp[temp.Length - 3]);
+                    horiSpans.Add(new KeyValuePair<string, int>(name, width));
                 }
 
                 foreach (var x in vertiValues)
                 {
                     var temp = x.desc.Split(',');
-                    // The row key is the second comma field, and its height is the second field
-                    // from the end.
-                    vertiDict.Add(temp[1], int.Parse(temp[temp.Length - 2]));
+                    // The row name is the second comma field, which may be blank, and its height is
+                    // the second field from the end.
+                    int height = int.Parse(temp[temp.Length - 2]);
+                    vertiSpans.Add(new KeyValuePair<string, int>(temp[1], height));
                 }
 
                 // Horizontal centre of the box: left 200 and right 300 give 300 - 50 = 250.
@@ -105,11 +111,12 @@
                 // nothing.
                 int actualY = 100;
                 int actualX = 160;
-                string actualhorName = "";
-                string actualvertiName = "";
+                // Null means that no column or row matched; a blank name is a match.
+                string actualhorName = null;
+                string actualvertiName = null;
                 if(middleX >= actualX)
                 {
-                    foreach(var y in horiDict)
+                    foreach(var y in horiSpans)
                     {
                         // Widths are added until the running edge passes the centre. Starting from
                         // 160, widths 120 and 150 give edges 280 and 430, so a centre of 250 lands
@@ -124,7 +131,7 @@
                 }
                 if(middleY >= actualY)
                 {
-                    foreach(var z in vertiDict)
+                    foreach(var z in vertiSpans)
                     {
                         actualY += z.Value;
                         if(middleY < actualY)
@@ -134,8 +141,8 @@
                         }
                     }
                 }
-                // A centre beyond the last column or row also leaves a name empty.
-                if(actualhorName == "" || actualvertiName == "")
+                // A centre beyond the last column or row also leaves a name null.
+                if(actualhorName == null || actualvertiName == null)
                 {
                     MessageBox.Show("Not in Matrix!");
                 }
